An action that turns a character to face a target and ends on facing always demands an accuracy of 1 degree. Code that only needs the character roughly turned has to wait for the last few degrees or switch to a fixed duration. Let callers choose the accuracy in degrees when creating such an action, rejecting values that make no sense. Existing uses should behave as they do now.

The action comes in two forms today. With a duration and a priority it ends after that many seconds regardless of facing; without a duration it ends once the character faces within 1 degree of the target, at priority 0. That 1 degree is the constant _angleEps, so no caller can influence it. A precise approach before mounting and a casual glance at someone are held to the same accuracy, and the only way around it is the timed form, which gives up the facing condition altogether.

I want the tolerance to be a construction argument of the facing form. A settable property would let the finishing condition shift while the action is running, whereas the transform, duration and priority are all fixed at construction, and the tolerance belongs with them. Raising the constant for everyone is no answer either: MountCharacterAction builds the two-argument form, and a looser finish there would probably show as a sloppy alignment. So _angleEps becomes a readonly field that starts at 1.0f, and a three-argument constructor replaces that value. It chains to the two-argument constructor, which keeps the facing form's transform check in one place and leaves the action without a duration.

Take a character that is 4 degrees off its target. At present the facing form keeps turning, because 4 is outside the fixed 1 degree. Built with a tolerance of 5, the same action counts as finished at that point, while one built with two arguments still carries on until it is inside 1 degree. The timed form never depends on the tolerance, so a five-second look still lasts its five seconds.

The new argument needs limits. The facing check is strict, so a tolerance of 0 could never be met and the action would turn forever; a negative value has the same fate. The angle between two rotations never exceeds 180 degrees, so anything larger means the caller has mixed something up. I throw ArgumentOutOfRangeException for all of these, and I write the condition as a negated range so that NaN, which fails every comparison, is refused as well. There is one trap in the signature: a lone float could be mistaken for a duration. The timed form always takes an int priority too, so the compiler keeps them apart, but the comment on the constructor should say plainly that the number is in degrees. The description at the top also has to stop promising 1 degree in every case.

Tests should pin down that a 4 degree error finishes with a tolerance of 5 and does not finish with the two-argument form. They should also check that 0, -1, 181 and NaN are rejected, that 180 is accepted, and that a null transform still raises ArgumentNullException through the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Character action that turns a character about the vertical axis to face a transform. Built
- * without a duration, it finishes once the character faces within 1 degree of the target, and its
- * priority is 0. Built with a duration and priority, it finishes after that many seconds
- * regardless of facing. Rotation is requested every frame and stopped when the action finishes.
+ * without a duration, it finishes once the character faces the target to within a tolerance, which
+ * is 1 degree unless the caller gives another, and its priority is 0. Built with a duration and
+ * priority, it finishes after that many seconds regardless of facing. Rotation is requested every
+ * frame and stopped when the action finishes.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,22 @@
             // _priority stays 0 and _hasLookAtTime stays false, so this form of the action ends on
             // facing.
             _lookAtTransform = lookAtTransform;
+        }
+
+        // Ends on facing like the form above, but with the caller's own tolerance. angleEps is in
+        // degrees; it is not a duration, which is always given together with a priority.
+        public LookAtCharacterAction(ICharacter character, Transform lookAtTransform, float angleEps)
+            : this(character, lookAtTransform)
+        {
+            // The facing check is strict (angle < tolerance), so zero or less would never finish,
+            // and two rotations are never more than 180 degrees apart. The negated range also
+            // rejects NaN.
+            if (!(angleEps > 0.0f && angleEps <= 180.0f))
+            {
+                throw new ArgumentOutOfRangeException("angleEps");
+            }
+
+            _angleEps = angleEps;
         }
 
         public LookAtCharacterAction(ICharacter character, Transform lookAtTransform, float lookAtTime, int priority)
@@ -108,7 +125,8 @@
 
         #region Private Members
 
-        private const float _angleEps = 1.0f;
+        // Facing tolerance in degrees. Only the form without a duration depends on it.
+        private readonly float _angleEps = 1.0f;
 
         private readonly Transform _lookAtTransform;
 
